Layers drawn with a unique value renderer on several fields are stored wrongly. Their rule names are the renderer's combined values, such as "Road|Main", but each feature is compared using only the first field's value. As a result no feature matches and every rule ID stays unset. The stored representation should give each feature the rule for its full combination of field values, as the renderer does. Single-field layers should behave exactly as they do today.

When the conversion meets an IUniqueValueRenderer, it creates one rule per renderer value. It names each rule with the string from get_Value(i), the same string it uses to look up the symbol. Before that, it reads only get_Field(0), and the comment admits this. SetUniqueRendererRuleIDValue compares each rule name with that single field's value as text. For a one-field renderer the rule name and the feature text agree. For a renderer on two or three fields, the value strings hold every field's value joined by the renderer's FieldDelimiter. The single-field text can never equal such a string, so the method leaves every feature's rule ID untouched. The layer's renderer is still replaced by the representation renderer, so the layer loses its symbology.

The cure is to build the feature's key the same way the renderer builds its value strings. I collect all FieldCount field names and read FieldDelimiter once in the conversion branch. The update method then joins each feature's field texts with that delimiter before comparing. I considered splitting the rule name on the delimiter and comparing field by field, but a delimiter can also appear inside a value, which makes splitting unreliable. Joining the feature's values reproduces the renderer's own format, so the exact, case-sensitive comparison described in the doc comment stays as it is. The key is built once per feature, outside the loop over rules, because it does not depend on the rule.

Take the delimiter "|" and fields TYPE and CLASS, and a feature with TYPE "Road" and CLASS "Main" beside a rule named "Road|Main". Today the feature's text is "Road", which never equals "Road|Main", so its rule ID is left unchanged. With the change, its key is "Road|Main", so it gets that rule's ID. For a single-field renderer, string.Join over one element returns that element unchanged. An int field holding 3 still gives "3" and still matches the rule named "3", so existing layers convert exactly as before. A null field value still becomes an empty string through ToString, as it does now. If FieldDelimiter were null, Join would treat it as empty, which is also what the renderer would have produced.

Only the private method's signature changes. Its single caller in the unique-value branch has to pass the name array and the delimiter instead of one name. The doc comment on the method and the "Only the first field is used" comment both become false and need rewording. The comment that rule names are the value strings SetUniqueRendererRuleIDValue matches on stays true. The button's click behaviour and the renderer swap logic are untouched, so clicking the button through the test session still returns nothing.

A test should convert a layer whose unique value renderer uses two fields. It should check that a feature whose combined values equal a renderer value receives that rule's ID, and that a feature with an unlisted combination keeps its original rule ID. A one-field layer should still be assigned exactly as today.

@@ -110,12 +110,15 @@
         }
 
         /// <summary>
-        /// Each feature gets the rule whose name equals its field value as text, compared exactly
-        /// and case-sensitively. An int 3 matches a rule named "3". If no rule matches, the rule ID
-        /// is left unchanged.
+        /// Each feature gets the rule whose name equals its field values as text, joined with the
+        /// renderer's field delimiter, compared exactly and case-sensitively. With one field an
+        /// int 3 matches a rule named "3"; with fields TYPE and CLASS and delimiter "|", "Road"
+        /// and "Main" match a rule named "Road|Main". If no rule matches, the rule ID is left
+        /// unchanged.
         /// </summary>
         private void SetUniqueRendererRuleIDValue(IFeatureWorkspace pFeatureWorkspace,
-           IRepresentationClass pRepClass, IRepresentationRules pRepresentationRules, string uniqueFieldName)
+           IRepresentationClass pRepClass, IRepresentationRules pRepresentationRules, string[] uniqueFieldNames,
+           string fieldDelimiter)
         {
             IWorkspaceEdit pWorkspaceEdit = pFeatureWorkspace as IWorkspaceEdit;
             pWorkspaceEdit.StartEditing(false);
@@ -131,10 +134,18 @@
                 pRepresentationRules.Reset();
                 pRepresentationRules.Next(out id, out curRule);
 
+                // Build the key the same way the renderer builds its values for several fields.
+                string[] fieldValues = new string[uniqueFieldNames.Length];
+                for (int k = 0; k < uniqueFieldNames.Length; k++)
+                {
+                    fieldValues[k] = feature.get_Value(feature.Fields.FindField(uniqueFieldNames[k])).ToString();
+                }
+                string featureValue = string.Join(fieldDelimiter, fieldValues);
+
                 while (curRule != null)
                 {
                     string curRuleValue = pRepresentationRules.get_Name(id);
-                    if (curRuleValue == feature.get_Value(feature.Fields.FindField(uniqueFieldName)).ToString())
+                    if (curRuleValue == featureValue)
                     {
                         feature.set_Value(ruleIDIndex, id);
                         break;
@@ -201,9 +212,14 @@
                     else if (pGeoFeatureLayer.Renderer is IUniqueValueRenderer)
                     {
                         IUniqueValueRenderer pUniqueRender = pGeoFeatureLayer.Renderer as IUniqueValueRenderer;
-                        // Only the first field is used, so a multi-field renderer matches on field
-                        // 0 alone.
-                        string uniqueFieldName = pUniqueRender.get_Field(0);
+                        // All fields are used with the renderer's delimiter, so a multi-field
+                        // renderer matches on the full combination of values.
+                        string[] uniqueFieldNames = new string[pUniqueRender.FieldCount];
+                        for (int k = 0; k < pUniqueRender.FieldCount; k++)
+                        {
+                            uniqueFieldNames[k] = pUniqueRender.get_Field(k);
+                        }
+                        string fieldDelimiter = pUniqueRender.FieldDelimiter;
                         int i = 0, j;
                         // enumerate the renderer rules 
                         for (i = 0; i < pUniqueRender.ValueCount; i++)
@@ -230,7 +246,8 @@
 
                         // Set the ruleID value for each feature in the newly created representation class
                         //   so that the rule is used in the rendering process.
-                        SetUniqueRendererRuleIDValue(pFeatureWorkspace, pRepClass, pRepRules, uniqueFieldName);
+                        SetUniqueRendererRuleIDValue(pFeatureWorkspace, pRepClass, pRepRules,
+                            uniqueFieldNames, fieldDelimiter);
 
                         pRepRender.RepresentationClass = pRepClass;
                     }
